The lab's tests only try the equipment repository when it is already full. Nothing shows that the last free slot can still be used, or that a refused uninstall leaves the piece on its plane. Pin down both, so an off-by-one limit or a lost piece is noticed.

The tests around the repository limit look at it from one side. The market test seeds sixteen spare pieces and expects to be sent to the repository. The full-repository test taps Uninstall, reads "Cannot uninstall" and checks that UninstallEquipPage is absent. Right after that it moves on to the Repository button, so at that point it has checked which pages appear, not whether the installed piece is still in the saved record.

A limit that fires one slot too early would pass as things stand. If the game refused at fifteen pieces, a record with sixteen would still be refused and those tests would stay green, while the player could never use the last slot. Likewise, a refusal that showed the right title but dropped the piece from C01 would get past the title and page checks.

I want a separate case that starts with fifteen spare pieces and makes one common piece through the page. With a correct limit the piece is made and the saved SpareSlot holds 16; with the early limit CreateEquipCompletePage never opens and the test fails there. The same case then taps the same item again and expects "Cannot create", B1 still at 5 and SpareSlot still at 16. Five B1 pay for another common piece, so a lack of parts cannot explain that refusal. Filling the slot by play rather than by the seed also shows that a freshly made piece counts towards the limit. Raising the existing seeds from a lower number would lose the case that begins full, so I leave them alone.

For the uninstall, I read the saved record straight after the refusal and expect C01 to hold exactly E_1_1_1_0. Checking the list rather than its count also catches a changed piece. Making takes a while, so the new case has to wait for OK to appear before tapping it. I leave the repository's status label out, since its wording when full still has to be checked; the saved list is the firmer evidence.

@@ -238,6 +238,8 @@
 			GameRun.Click(page, Groups[0] + "Uninstall");
 			Assert.Equal("Cannot uninstall", GameRun.Text(Pop("EquipRepositoryFullPage"), "Title"));
 			Assert.Null(PageController.inst.GetActivePage("UninstallEquipPage"));
+			// The refused piece stays installed on its plane.
+			Assert.Equal(new List<object> { "E_1_1_1_0" }, ((Dictionary<string, object>)GameRun.Saved()["ActiveEquipments"])["C01"]);
 			GameRun.Click(Pop("EquipRepositoryFullPage"), "Repository");
 			Assert.True(page.Find("Repository").gameObject.activeSelf);
 			Assert.False(page.Find("Install").gameObject.activeSelf);
@@ -249,6 +251,24 @@
 			Assert.Equal("That cannot be done now.", GameRun.Text(Pop("ConfirmPage"), "Message"));
 			Assert.Equal(16, ((List<object>)GameRun.Saved()["SpareSlot"]).Count);
 			Assert.Equal(10L, ((Dictionary<string, object>)GameRun.Saved()["RawMat"])["A1"]);
+			Assert.Empty(GameRun.Errors);
+		}
+
+		[Fact]
+		public void The_repositorys_last_free_slot_takes_a_made_piece_and_the_next_making_is_refused()
+		{
+			Transform page = Lab(LabPlayer + ",\"SpareSlot\":[" + string.Join(",", Enumerable.Repeat("\"A_1_1_1_0\"", 15)) + "]");
+			GameRun.Click(page, "Create/ScrollView/Grid/0/Common");
+			EngineHost.RunFrames(2);
+			Transform done = Pop("CreateEquipCompletePage");
+			Assert.True(EngineHost.RunUntil(() => done.Find("OK").gameObject.activeSelf, 300));
+			GameRun.Click(done, "OK");
+			Assert.Equal(16, ((List<object>)GameRun.Saved()["SpareSlot"]).Count);
+			// The 5 B1 left would pay for another common piece, so only the lack of room refuses it.
+			GameRun.Click(page, "Create/ScrollView/Grid/0/Common");
+			Assert.Equal("Cannot create", GameRun.Text(Pop("EquipRepositoryFullPage"), "Title"));
+			Assert.Equal(5, RawMatRecordMgr.Inst.GetRawMatNum(CostType.B1));
+			Assert.Equal(16, ((List<object>)GameRun.Saved()["SpareSlot"]).Count);
 			Assert.Empty(GameRun.Errors);
 		}
 
